A reading from this scale counts as stable only when it equals the one just before it. On a twitchy counter the last digit can flicker between two values, so the weight may never settle. A brief pause while goods are poured in is accepted as stable after a single repeat.

Let the integrator set how much variation is tolerated and how many consecutive readings must agree. A slow steady climb must not pass as stable. Out-of-range settings should be refused. Anyone who sets nothing must get exactly today's result.

The scale gives a weight and a tare per call and no stability signal, so GetWeight has to infer one. Today that inference is a single expression: IsStable is whether WeightOut, still holding the previous value, equals the weight just read. Everything about stability hangs on two neighbouring samples and on exact decimal equality.

That rule is too strict in one direction and too loose in the other. It is too strict because a change of one thousandth is treated like a change of a kilogram. It is too loose because one repeat is enough, however short the pause that produced it. The two faults call for different controls, so I want two settings: an allowed variation in weight, and a number of readings that have to agree.

Take flicker first, with the values 1.200, 1.201, 1.200 arriving on an empty start where WeightOut is 0. The present comparison yields false, false, false, since each value differs from its neighbour, and it goes on that way as long as the digit flickers. With a tolerance of 0.002 and three readings required, 1.200 starts a run, 1.201 is the second member and the last 1.200 is the third, so the third reading is stable.

Now take a pause during pouring: 0.450, 0.450, then 0.700. Today the second 0.450 is reported as stable, although the weight is still on its way up. With three readings required and zero tolerance, the second 0.450 only brings the run to two, and 0.700 starts a fresh run at one. Nothing is called stable until the load really rests.

The obvious way to add a tolerance is to keep comparing with WeightOut and loosen the equality. I reject that because of drift. For 1.200, 1.202, 1.204 and a tolerance of 0.002, every step is within bounds, so a slow climb would pass as stable at the third value. Comparing with the reading that opened the run avoids it: 1.204 is 0.004 away from 1.200, so it opens a new run instead. This needs two small pieces of state, the opening value and the length of the run.

The defaults must reproduce the present rule exactly, so the tolerance is 0 and the count is 2. One subtlety is where the first comparison comes from. Today the very first reading is compared with whatever WeightOut already holds, so a first reading of 0 against a held 0 is stable. I keep that by letting the held weight open the run whenever no run is under way. The consequence with larger counts is that the held value counts as the first reading, and I say so in the documentation of the setting.

A second subtlety is that WeightOut is not declared in this class, so something else can probably assign it between polls. If the helper trusted only its own opening value, such an assignment would make the default differ from today. So when the held weight lies outside the current run, the run is reopened from the held weight. With zero tolerance this means the opening value always equals WeightOut at the moment of comparison, and the result reduces to the old equality: 1.200 after 1.200 is true, 1.205 after 1.200 is false.

A run should consist of readings that really follow one another under the same conditions. When ReadWeight throws, the chain is broken, so the catch in GetWeight ends the run. A successful open ends it too, so a count does not carry over from an earlier session. Successful zero and tare commands end it as well, because the reference of the scale has just moved, and with a tolerance a small shift might otherwise slip into the old run. None of these alters the default, since an ended run is simply reopened from WeightOut, which is the value compared today. I leave IsStable itself alone at these points, as it is today.

The settings need bounds. A negative tolerance could never be met, and a count of 1 would call every reading stable, which defeats the flag. Both are refused with ArgumentOutOfRangeException when they are set, not silently adjusted, so a wrong configuration shows up where it is made. Changing the tolerance also ends the run, because its earlier members were accepted under a different limit. Changing the count does not need this, as the members remain valid and only the target moves.

Polling probably happens on a different thread from the zero command. The helper therefore works on a local copy of the run length and writes it back at the end. If a reset falls in the middle of a check, the worst outcome is that the reset is lost; the answer for that reading still follows from consistent numbers. With the default settings the answer does not depend on the reset at all. I do not think a lock is worth it here, but the tolerance is a decimal, so the documentation asks for the settings to be chosen before the scale is opened.

I make the settings instance properties rather than static ones, because two instances may serve different counters with different needs. I also leave InitParam alone: the constructor only sets DataBits there, and extending that shared type would reach well past this class. Whether some configuration screen should later feed these values still has to be decided by whoever creates the instance.

The order in GetWeight matters. The check must run before WeightOut receives the new weight, because it reads the old one, and the comment there has to keep saying so while limiting its 1.200 and 1.205 example to the defaults. The summary at the top also describes the stable rule as plain equality, which becomes true only for the defaults, so it needs rewording too.

Tests need a way to feed readings in place of the device, which still has to be checked. They should pin the default first: an equal pair is stable, an unequal pair is not, and an initial 0 against a held 0 is stable. Then come the flicker sequence at 0.002 and three readings, the climbing sequence that must stay unstable, and a difference of exactly 0.002, which is accepted. Finally, a read failure or a zero in the middle of a run should make the counting begin again, and a tolerance of -0.001 or a count of 1 should throw.

@@ -1,8 +1,9 @@
 /*
  * Reads a PC scale through ScaleProvider, opened under the device name "unitScale", taking weight
  * and tare in one call. Stability is inferred, not reported: a reading counts as stable when it
- * equals the previous one. The static isGetWeight flag makes GetWeight skip polling while SendTare
- * runs.
+ * completes a run of StabilityReadings readings that all lie within StabilityTolerance of the
+ * first one. With the default settings that means it equals the previous one. The static
+ * isGetWeight flag makes GetWeight skip polling while SendTare runs.
  */
 using System;
 using K.Service.Dtos.Weight;
@@ -16,6 +17,52 @@
     public class AclasTsx3 : CalculateWeight
     {
 
+        private decimal stabilityTolerance = 0m;
+        private int stabilityReadings = 2;
+
+        // The reading that opened the current run of steady readings, and the length of that run.
+        // A length of 0 means that no run is under way.
+        private decimal runStart;
+        private int runLength;
+
+        /// <summary>
+        /// Largest difference from the first reading of a run that still counts as steady, in the
+        /// unit of the weight. The default 0 accepts equal readings only. Set it before Open.
+        /// </summary>
+        public decimal StabilityTolerance
+        {
+            get { return stabilityTolerance; }
+            set
+            {
+                if (value < 0m)
+                {
+                    throw new ArgumentOutOfRangeException("value", "StabilityTolerance must not be negative.");
+                }
+
+                stabilityTolerance = value;
+                // The readings so far were accepted under another limit.
+                runLength = 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of consecutive steady readings that make the weight stable, at least 2. The
+        /// weight already held when a run begins counts as the first. Set it before Open.
+        /// </summary>
+        public int StabilityReadings
+        {
+            get { return stabilityReadings; }
+            set
+            {
+                if (value < 2)
+                {
+                    throw new ArgumentOutOfRangeException("value", "StabilityReadings must be at least 2.");
+                }
+
+                stabilityReadings = value;
+            }
+        }
+
         public AclasTsx3()
         {
             InitParam.DataBits = "7";
@@ -38,6 +85,7 @@
                 // A false result leaves the scale closed with no log; only an exception is logged.
                 if (ScaleProvider.Open("unitScale"))
                 {
+                    runLength = 0;
                     IsOpened = true;
                     Log.WriteLog(string.Format("AclasTsx3:"), "请求打开：" + IsOpened);
                 }
@@ -90,23 +138,58 @@
 
                 decimal weight, tareWeight;
                 ScaleProvider.ReadWeight(out weight, out tareWeight);
-                // Compared before WeightOut is overwritten: 1.200 after 1.200 is stable, while
-                // 1.205 after 1.200 is not.
-                IsStable = WeightOut == weight;
+                // Checked before WeightOut is overwritten: with the default settings 1.200 after
+                // 1.200 is stable, while 1.205 after 1.200 is not.
+                IsStable = CheckStable(weight);
                 WeightOut = weight;
                 TareWeight = tareWeight;
             }
             catch (Exception ex)
             {
+                // A failed read interrupts the run of consecutive readings.
+                runLength = 0;
                 Log.WriteLog(string.Format("AclasTsx3"), "GetWeightFromScale 返回取重完整数据：", ex);
             }
         }
 
+        /// <summary>
+        /// Adds a reading to the current run, or opens a new run with it, and tells whether the run
+        /// is long enough. Call it while WeightOut still holds the previous reading.
+        /// </summary>
+        private bool CheckStable(decimal weight)
+        {
+            // Worked on as a local copy, so a reset during the check cannot disturb the result.
+            int length = runLength;
+
+            // The held weight opens the run when there is none, or when it is not part of it.
+            if (length == 0 || Math.Abs(WeightOut - runStart) > stabilityTolerance)
+            {
+                runStart = WeightOut;
+                length = 1;
+            }
+
+            // Compared with the start of the run, not with the previous reading; otherwise a slow
+            // climb in small steps would pass as stable.
+            if (Math.Abs(weight - runStart) > stabilityTolerance)
+            {
+                runStart = weight;
+                length = 1;
+            }
+            else if (length < stabilityReadings)
+            {
+                length++;
+            }
+
+            runLength = length;
+            return length >= stabilityReadings;
+        }
+
         public override void SendZero()
         {
             try
             {
                 ScaleProvider.SendZero();
+                runLength = 0;
                 Log.WriteLog(string.Format("AclasTsx3"), string.Format("清零:SendZero"));
             }
             catch (Exception ex)
@@ -122,6 +205,7 @@
             {
                 isGetWeight = false;
                 ScaleProvider.SendTare();
+                runLength = 0;
                 Log.WriteLog(string.Format("AclasTsx3"), string.Format("去皮:SendTare"));
                 return;
             }
